The software update check in IsUpdate asks about the parent link a second time after that case is already settled, and repeats the same comparison for every update release type. Make the rule simpler and its release types easy to review, with identical results for every entry.

IsUpdate returns true as soon as HasParent holds, yet the expression that fills _isUpdate asks for HasParent again. By then the answer is already false, so the term adds nothing. It also misleads: the comment at the top says a parent link is never cached, while the assignment reads as though it could be. Beside it, releaseType.EqualsX is written out three times, differing only in the literal, so the list of release types that count as updates is buried in a boolean chain.

I want the three names in one private static array, UpdateReleaseTypes, and a single Array.Exists call that runs EqualsX over them. Array is in System, so no new import is needed. A set lookup or a switch would be shorter still, but either would replace EqualsX with its own matching rule, and I don't want to assume the two agree on casing. Keeping releaseType as the receiver and the listed name as the argument leaves each comparison exactly as it is. The lambda captures releaseType, which costs a small allocation; that seems acceptable for a property like this.

Take an entry with no parent, a key name that is not a KB number and the release type "Hotfix". Today isKbUpdate and HasParent are false, the first two comparisons fail and the third gives true; with the array, the third element matches and the result is again true. With "Service Pack" no comparison should match, so both forms give false. An entry with a parent never gets this far and stays true.

The repository that lists installed apps checks IsUpdate when its Updates filter option is off, so a changed answer would show or hide entries. Tests should pin each of the three release types to true, an unrelated one to false, a KB key name to true without any release type, and a parent link to true whatever the release type says. One more line in the comment above the parent check should say that the later checks only concern entries without a parent, so nobody puts the term back.

@@ -13,6 +13,16 @@
     ILocalApp,
     IUninstallRegKey
 {
+    /// <summary>
+    /// Release types which mark an uninstall entry as a software update.
+    /// </summary>
+    private static readonly string[] UpdateReleaseTypes =
+    [
+        "Security Update",
+        "Update Rollup",
+        "Hotfix"
+    ];
+
     private string? _regKeyString;
 
     private RegistryKey? _regKey;
@@ -371,7 +381,8 @@
         get
         {
             // A parent link always wins and is never cached, so later changes to ParentKeyName or
-            // ParentDisplayName take effect immediately.
+            // ParentDisplayName take effect immediately. The checks further down therefore only
+            // concern entries without a parent.
             if (HasParent)
             {
                 return true;
@@ -400,10 +411,8 @@
             var isKbUpdate = keyName.StartsWithX("KB", false)
                              && keyName[2..].IsNumericOnly();
 
-            _isUpdate = isKbUpdate || HasParent
-                            || releaseType.EqualsX("Security Update")
-                            || releaseType.EqualsX("Update Rollup")
-                            || releaseType.EqualsX("Hotfix");
+            _isUpdate = isKbUpdate
+                            || Array.Exists(UpdateReleaseTypes, type => releaseType.EqualsX(type));
 
             return _isUpdate.Value;
         }
